A measurement word with a minus sign loses that sign when its value is read as a number: a height of -12.345 comes back from `RealInfo` as 12.345. Coordinates and heights below zero are therefore silently wrong. `RealInfo` should give a negative number for a word whose sign is minus.

Writing a word must also leave it as it was. Today `ToString` on a Code, Info or unmatched kind wipes the stored sign, so a word whose `Typ` is changed afterwards is written without one. It should then carry its sign. Text written for words that have not lost their sign stays the same.

A word keeps its value in two parts, unsigned digits in `_Info` and the sign in `_Sign`. The `RealInfo` setter fills both, and a parsed word takes its sign from character index 6. The getter reads only half of that. It parses the digits, multiplies by the inverse of the unit's scale factor and returns the result, and `_Sign` plays no part. That is the whole cause of the wrong numbers: the information is stored, but it is dropped on the way out.

Take a Höhe word in MilliMeter holding the sign "-" and the digits "12345". The scale factor is 1e3, so the getter today computes 12345 times 1e-3 and returns 12.345. With the sign applied just before the return it gives -12.345. The same word with "+" gives 12.345 both before and after, because only the minus changes anything.

This matters because callers take the number at face value. The coordinate line class stores `RealInfo` straight into its Hoch and Höhe fields, and the measurement line class does the same for the direction and the zenith angle. Nobody there has a sign to consult, so a point below the reference height ends up above it, off by twice its height. The coordinate class also builds a new Rechts word from its stored number, so a lost minus probably gets written back out as a plus.

Applying the sign in the getter is the right spot, rather than putting a minus into `_Info`. The digits are padded with zeros on the left when the word is written, so a minus inside them would land between the padding and the digits. `Info` is also public, and callers that read it as plain digits should keep getting plain digits. The setter already splits a number into sign and magnitude, and the getter simply has to join them again.

The condition needs a little care. I negate only when `_Sign` is "-" and the scaled number is greater than zero. Without the second half, a word with a minus and all-zero digits would return negative zero, which some .NET versions print as "-0", and that could creep back into the digits if the number is assigned again. The same test covers a word whose `Info` was set by hand to "-5" while the sign is also minus: it reads as a negative number today, and a blind negation would turn it positive.

Any other sign character is left alone. The sign of a parsed word is whatever stood at index 6, so a blank or a stray letter is possible. Such a word reads as positive today, and I see no ground for guessing at something else or for throwing.

Once the getter depends on `_Sign`, the second weakness becomes serious. `ToString` clears the field on the object for Code, for Info1 to Info5 and in the default branch, because those kinds write no sign after the unit. With only the getter corrected, a Code word with a minus would read as negative, be written once, and then read as positive. A value that depends on whether somebody has printed the word, or merely looked at it in a debugger, is worse than one that is consistently wrong.

The clearing is harmful even without the getter. Take a word of kind None with a minus, write it, then set `Typ` to Höhe and write it again. Today the second text has the prefix "83..1" and the unit, and then the digits follow at once, because `_Sign` is already empty. The word is one character short, and everything after the unit sits one position too early. If the sign survives the first call, the second text has "-" in its place.

So I let `ToString` work on a local copy of the sign. The branches that suppress the sign empty the copy, and the copy is what gets appended after the unit. The text of a first call is unchanged for every kind: the signed kinds append the stored sign as before, and the others append nothing. I considered testing `Typ` once more at the point where the sign is appended, but that would repeat the list of kinds in a second place, whereas the existing branches already make the decision. The comments on the field and beside those branches describe the clearing as a fact about the object, so they have to change with it.

Tests should pin down a negative value going through the setter and back through the getter, a parsed word with "-" reading as negative, and a minus with zero digits reading as zero. For the writing side, one test should call `ToString` twice on a negative Code word and check that both texts match and that `RealInfo` is still negative, and another should switch a written None word to Höhe and expect its minus. Positive words, such as the Rechts value 5662183.054 that a test already uses, never enter the new branch.

@@ -29,9 +29,10 @@
     public sealed class GsiMessWort
         {
         /// <summary>
-        /// Sign written right after the unit digit. It holds "+" or "-" from the RealInfo setter,
-        /// whatever character index 6 held when parsed, or "" once ToString has run for a Code,
-        /// Info or unmatched kind.
+        /// Sign of the value. It holds "+" or "-" from the RealInfo setter, or whatever character
+        /// index 6 held when parsed. RealInfo's getter applies "-" and ignores anything else.
+        /// ToString writes the sign right after the unit digit, except for a Code, Info or
+        /// unmatched kind, and never changes it.
         /// </summary>
         private string _Sign;
         private GsiMessWortInfo _Typ;
@@ -194,7 +195,8 @@
         /// <summary>
         /// Scale factors by unit: 1e3 for MilliMeter and MilliFeet, 1e4 for the two tenth units,
         /// and 1e5 for Gon, the two degree units, Mil6400 and HundertstelMilliMeter. The getter
-        /// multiplies by the inverse and the setter by the factor itself.
+        /// multiplies by the inverse and the setter by the factor itself. The setter splits off the
+        /// sign and the getter puts it back, so a word with sign "-" reads as a negative number.
         /// </summary>
         public double RealInfo
             {
@@ -227,6 +229,12 @@
                 else if (this.Einheit == GsiMessWortMassEinheit.HundertstelMilliMeter)
                     v *= 1e-5;
 
+                // The digits carry no sign, so it is applied here. The check for v > 0 keeps zero
+                // from becoming negative zero, and leaves an Info that already holds a minus
+                // negative.
+                if (this._Sign == "-" && v > 0)
+                    v = -v;
+
                 return v;
                 }
             set
@@ -303,6 +311,10 @@
             {
             string output;
 
+            // Working copy of the sign. Some kinds below write none, and emptying the copy leaves
+            // the word itself, and with it RealInfo, unchanged.
+            string sign = this._Sign;
+
             // The prefix is fixed for each kind, so characters 2 to 4 of a parsed word are not
             // kept: "21...2" is written as "21.322".
             switch (this.Typ)
@@ -331,36 +343,36 @@
                 case GsiMessWortInfo.Höhe:
                     output = "83..1";
                     break;
-                // The Code and Info kinds and the default clear _Sign on the object itself. Later
-                // calls therefore also write no sign until the RealInfo setter sets one again.
+                // The Code and Info kinds and the default write no sign after the unit digit. Only
+                // the local copy is emptied, so the sign is still there if Typ changes later.
                 case GsiMessWortInfo.Code:
                     output = "41";
-                    this._Sign = "";
+                    sign = "";
                     break;
                 case GsiMessWortInfo.Info1:
                     output = "42....+";
-                    this._Sign = "";
+                    sign = "";
                     break;
                 case GsiMessWortInfo.Info2:
                     output = "43....+";
-                    this._Sign = "";
+                    sign = "";
                     break;
                 case GsiMessWortInfo.Info3:
                     output = "44....+";
-                    this._Sign = "";
+                    sign = "";
                     break;
                 case GsiMessWortInfo.Info4:
                     output = "45....+";
-                    this._Sign = "";
+                    sign = "";
                     break;
                 case GsiMessWortInfo.Info5:
                     output = "46....+";
-                    this._Sign = "";
+                    sign = "";
                     break;
                 default:
                     // Kinds with no case here, such as None and NotProcessed, get this prefix.
                     output = "11000X";
-                    this._Sign = "";
+                    sign = "";
                     break;
                 }
 
@@ -395,7 +407,7 @@
                     break;
                 }
 
-            output += this._Sign;
+            output += sign;
 
             // A Code word puts Zeilennummer and "+" before the digits. E.g. Code with unit None,
             // number 7 and Info "5" gives "410007+0000000000000005 ". PadLeft only pads, so an
